When a user edits a sample status row in a DataGrid, leaves the cell and then presses Escape to abandon the row, the typed status stays, because the row cannot go back to what it held before. Cancelling a row edit should bring back the earlier sample status and show it in the grid. Committing keeps the new text, and the row's Id is left alone either way.

WpfSampleStatus implements only INotifyPropertyChanged, so a DataGrid can show its values and write to them but has no way to ask the row to undo. Escape inside a cell that is still open just discards the text in the editor. Once the cell has committed, the value is already in _SampleStatus and nothing remembers the previous one. The platform contract for this is IEditableObject in System.ComponentModel, which the grid's collection view calls at the start, commit and cancel of a row edit.

The row itself is the right place for the snapshot. Clone looks like a ready-made way to take one, but MemberwiseClone also carries the PropertyChanged delegate across, so I would be holding a second object tied to the same subscribers just to remember one string. A flag and a saved string are enough. I restore only the status. Id is a position that code assigns: the management window numbers new items from the collection count and compares items by Id. If code renumbered rows while an edit was open, putting an old Id back could leave two rows with the same number.

Take a row whose status is "Idle". The user types "Running", tabs out of the cell and presses Escape. At present the row keeps "Running". With the change, BeginEdit stores "Idle", the cell writes "Running", and CancelEdit assigns "Idle" back through the SampleStatus property, so the change is raised and the cell redraws. If the user commits instead, EndEdit drops the saved text and "Running" stays. A row that starts with a null status gets null back on cancel, which is why I use a separate flag instead of treating a null saved string as "not editing".

The grid may call BeginEdit more than once for the same row edit. If a second call took a new snapshot after "Running" was written, cancel would restore "Running", so BeginEdit does nothing while an edit is open. CancelEdit without an open edit must also do nothing, otherwise it would overwrite the status with null. Clone needs attention too: MemberwiseClone would copy the open-edit flag, and the copy would then ignore its own first BeginEdit and could later cancel back to the original's text. I clear the flag on the copy and reword the comment there, since it speaks of both fields and there are now more. Code that assigns SampleStatus outside a row edit is unaffected; an assignment made during an open edit is undone by a cancel, like typed text.

Tests should pin down begin, change, cancel giving the old status with a SampleStatus notification; begin, change, end, then a stray cancel keeping the new one; a repeated begin still restoring the first value; an Id changed during the edit surviving the cancel; and a copy taken mid-edit ignoring a cancel until it has had its own begin.

@@ -11,13 +11,17 @@
     /// <summary>
     /// WPF DataGrid显示的采样状态类
     /// </summary>
-    public class WpfSampleStatus : INotifyPropertyChanged
+    public class WpfSampleStatus : INotifyPropertyChanged, IEditableObject
     {
         private const string XML_Id = "Id";
         private const string XML_SampleStatus = "SampleStatus";
 
         private int _Id;
         private string _SampleStatus;
+
+        // State of an open DataGrid row edit: the status to put back if it is cancelled.
+        private bool _IsEditing;
+        private string _EditSampleStatus;
 
         public WpfSampleStatus() { }
 
@@ -74,11 +78,43 @@
             }
         }
 
+        public void BeginEdit()
+        {
+            // The grid may call this again during one row edit; the first snapshot is kept.
+            if (_IsEditing)
+            {
+                return;
+            }
+            _EditSampleStatus = _SampleStatus;
+            _IsEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+            {
+                return;
+            }
+            _IsEditing = false;
+            // Goes through the setter so that the grid shows the restored status. Id is assigned
+            // by code, not typed by the user, so it is not rolled back.
+            SampleStatus = _EditSampleStatus;
+            _EditSampleStatus = null;
+        }
+
+        public void EndEdit()
+        {
+            _IsEditing = false;
+            _EditSampleStatus = null;
+        }
+
         public WpfSampleStatus Clone()
         {
-            // MemberwiseClone already copies both fields and the PropertyChanged delegate field,
-            // so the copy notifies the same subscribers as the original.
+            // MemberwiseClone already copies every field, including the PropertyChanged delegate
+            // field, so the copy notifies the same subscribers as the original.
             WpfSampleStatus Temp = this.MemberwiseClone() as WpfSampleStatus;
+            // A row edit open on the original does not carry over to the copy.
+            Temp._IsEditing = false;
             Temp._Id = this._Id;
             Temp._SampleStatus = this._SampleStatus;
             return Temp;
